Switching dynamic DNS off on an instrument, or back on, is awkward. A caller who holds the current settings has to build the whole value again, passing user name, password, host name and network binding by hand just to alter one thing. The public documentation also never says that the provider value `Unknown` is what stands for "off". Callers should be able to take existing settings and get the same account details and binding with the service switched off, or switched on for a provider they choose. Switching on with `Unknown` should be refused. Existing values and constructors keep working as they do.

The type is a readonly struct, and `Enabled` is computed as `Provider != NR2DynamicDnsProvider.Unknown`. So on and off is not a setting of its own; it is a side effect of which provider the value holds. `Provider` has only a getter, which means a caller cannot flip the state of a value it already has. The only public way is the constructor with five arguments, where four of them merely repeat what the caller has just read.

That matters because the usual flow is read, adjust, send. The receiver class returns this struct from `GetDynamicDnsSettings` and passes its `Parameters` on to `SetDynamicDnsSettings`. Turning the service off in the middle of that flow means writing out user name, password and host name in the right order. All three are strings and sit next to each other, so a swapped pair compiles quietly and sends the wrong account details to the instrument.

The second half of the problem is knowledge. The constructor documents `provider` as just "The dynamic DNS provider.", and the `Provider` property says no more than that. `Unknown` reads like "could not be determined", not like "off". The comment on the internal conversion does say that Unknown maps back to Off, but a user of the public surface has little reason to look there. I want the meaning stated on the parameter, on the property and on the type itself.

I considered a boolean constructor argument, or a setter on `Enabled`. A setter does not fit a readonly struct, and a separate boolean could contradict the provider: enabled with `Unknown`, or disabled with a real one. Keeping the provider as the only source of the state avoids that, so I prefer two methods that return a new value, `AsEnabled(provider)` and `AsDisabled()`. I pick the `As` prefix over plain verbs because `Disable()` on an immutable value suggests it acts in place, and a caller could then ignore the result.

The two directions are not symmetrical. A switched-off value has `Unknown` as its provider, so the earlier provider is gone and nothing can restore it. That is why `AsEnabled` has to take a provider while `AsDisabled` takes nothing. It also means `AsEnabled(NR2DynamicDnsProvider.Unknown)` would hand back a value whose `Enabled` is false, the opposite of what was asked. I throw `ArgumentOutOfRangeException` for it, and the `System` namespace it needs is already imported for `IEquatable`. The constructor goes on accepting `Unknown`, since there it is a legitimate way to describe the off state.

Take settings with some real provider, user name "base1", password "pw" and host name "field-base". Today a caller switches them off by passing `Unknown`, "base1", "pw", "field-base" and the binding to the constructor; writing "field-base" before "base1" compiles just as well. With the new method, `settings.AsDisabled()` gives `Unknown` with the same three strings and the same binding, and `Enabled` is false. Calling `AsEnabled` on that result with the first provider gives back the values I started from, and `Enabled` is true again.

Some edges stay deliberately plain. Calling `AsDisabled` on a value that is already off yields the same contents, and `AsEnabled` on one that is already on simply moves it to the given provider. A default value of the struct has null strings, and both methods carry those over as they are, because filling them in would hide that no account was ever entered. Whether the instrument keeps the account details while the service is off still has to be checked on the device; the struct only carries them.

Tests should pin that `AsDisabled` makes `Enabled` false and keeps the three strings and `Bind`, that `AsEnabled` takes the given provider and keeps the same four, that the source value is untouched by either call, and that `AsEnabled` with `Unknown` throws with the parameter name `provider`.

@@ -6,10 +6,15 @@
 	/// <summary>
 	/// The instrument dynamic DNS parameters.
 	/// </summary>
+	/// <remarks>
+	/// The value is immutable. To switch dynamic DNS on or off and keep the account details, take a
+	/// new value from <see cref="AsEnabled"/> or <see cref="AsDisabled"/> and send that one to the
+	/// instrument.
+	/// </remarks>
 	public readonly struct NR2DynamicDnsParameters : IEquatable<NR2DynamicDnsParameters>
 	{
 		/// <summary>Initializes a new instance of the <see cref="NR2DynamicDnsParameters"/> structure.</summary>
-		/// <param name="provider">The dynamic DNS provider.</param>
+		/// <param name="provider">The dynamic DNS provider, or <see cref="NR2DynamicDnsProvider.Unknown"/> when dynamic DNS is switched off.</param>
 		/// <param name="userName">The user name for authentication with the dynamic DNS service.</param>
 		/// <param name="password">The password for authentication with the dynamic DNS service.</param>
 		/// <param name="hostName">The hostname for authentication with the dynamic DNS service.</param>
@@ -51,6 +56,10 @@
 		public bool Enabled => this.Provider != NR2DynamicDnsProvider.Unknown;
 
 		/// <summary>Gets the dynamic DNS provider.</summary>
+		/// <remarks>
+		/// <see cref="NR2DynamicDnsProvider.Unknown"/> means that dynamic DNS is switched off. The
+		/// provider that was in use before is not kept in that case.
+		/// </remarks>
 		public NR2DynamicDnsProvider Provider { get; }
 
 		/// <summary>Gets the user name for authentication with the dynamic DNS service.</summary>
@@ -64,6 +73,34 @@
 
 		/// <summary>Gets the network communication to use for dynamic DNS.</summary>
 		public NR2DynamicDnsBind Bind { get; }
+
+		/// <summary>Returns these parameters with dynamic DNS switched on for the given provider.</summary>
+		/// <param name="provider">The dynamic DNS provider to use.</param>
+		/// <returns>A new value with the same user name, password, hostname and network communication.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="provider"/> is <see cref="NR2DynamicDnsProvider.Unknown"/>, which stands for switched off.
+		/// </exception>
+		public NR2DynamicDnsParameters AsEnabled(NR2DynamicDnsProvider provider)
+		{
+			// Unknown would give a value that Enabled reads as disabled.
+			if (provider == NR2DynamicDnsProvider.Unknown)
+			{
+				throw new ArgumentOutOfRangeException(nameof(provider), provider, "A provider is required to switch dynamic DNS on.");
+			}
+
+			return new NR2DynamicDnsParameters(provider, this.UserName, this.Password, this.HostName, this.Bind);
+		}
+
+		/// <summary>Returns these parameters with dynamic DNS switched off.</summary>
+		/// <returns>A new value with the same user name, password, hostname and network communication.</returns>
+		/// <remarks>
+		/// The provider is not kept, so <see cref="AsEnabled"/> needs it again to switch dynamic DNS
+		/// back on.
+		/// </remarks>
+		public NR2DynamicDnsParameters AsDisabled()
+		{
+			return new NR2DynamicDnsParameters(NR2DynamicDnsProvider.Unknown, this.UserName, this.Password, this.HostName, this.Bind);
+		}
 
 		/// <summary>
 		/// Unknown maps back to Off; otherwise Provider and Bind are cast straight back by numeric
